CarControl.Update writes the wheel-joint motors far more often than it needs to. In one frame the arrow-key branch, the Space brake, every stationary touch on the gas button and the empty-fuel branch can each copy out a joint's motor, change it and assign it back. Most of these writes are thrown away by a later one in the same frame. The car's body velocity is also read again for each check and each touch. Each joint should get at most one motor write per frame, and the drive and the fuel use must stay exactly as they are today.

Update runs every frame, and most of its work is the drive logic. That logic goes through SetMotorSpeed. Because JointMotor2D is a struct, every call reads the joint's motor, changes motorSpeed and assigns the whole struct back. Each call is a native read and a native write on a physics joint. Several parts of Update call SetMotorSpeed one after another, and each later call overrides the earlier one.

In order, these are the calls. The arrow keys set the back joint, and the front joint only on all-wheel-drive cars. When no arrow key is held, both joints are set to 0 and then useMotor is switched off on both. The Space block sets both joints to 0 again. Inside the gas touch loop, every stationary touch on the button sets the back joint, and the front one too on all-wheel drive, to -motor - turboPower. When fuel is gone, both joints are set to 0 once more. Only the last write to each joint survives into the next physics step. Everything before it is wasted work, and it grows with the number of touches on the gas button.

Here is a concrete frame. A car without all-wheel drive has motor 600 and no turbo. Fuel is above zero, no key is held, and two fingers rest on the gas button. Today the idle branch writes 0 to both joints and switches useMotor off on both. Then each of the two touches writes -600 to the back joint. That is four motor writes, each with a read before it, plus two useMotor writes. The back joint ends at -600 and the front joint ends at 0 with useMotor off.

Now take an all-wheel-drive car with the right arrow held and the fuel used up. It writes -motor to both joints and then 0 to both from the empty-fuel branch. That is four read-and-write pairs, and only the two zeros matter.

I want to work out the final speed for each joint during the frame and write it once. Each joint gets a target speed and a flag that says whether anything in the frame chose a speed for it. Every place that calls SetMotorSpeed today only updates those locals. After the fuel branch, before the needles, one apply step writes the result to each joint. A joint that nothing chose stays untouched, just as now. For example, on a car without all-wheel drive the front joint is not written at all while the right arrow is held below speedMax, there is fuel and Space is up.

The hard part is useMotor. Today the idle branch writes 0 and then switches useMotor off. A later write in the same frame then assigns the motor struct again on top of that. I do not want to depend on what the motor setter does to useMotor. So the apply step copies the order of the operations that matter. I keep one flag for "the idle branch stopped the motors". For each joint I also keep a flag for "something set this joint after that". If the motors were stopped and nothing came after, the apply step writes the zero speed first and switches useMotor off last, which is the same as today. If the motors were stopped and a later write followed, it switches useMotor off first and writes the final speed after. Today's sequence is 0, off, then the final speed. The leading 0 has no lasting effect because it is overwritten before any physics step runs. Whatever the setter does to useMotor, the last two operations on each joint are the same as today, so the joint ends in the same state.

Running the first example through the new lines, the back joint has stopped and set-after-stop both true. It gets useMotor off and then one write of -600. The front joint has stopped true and set-after-stop false. It gets one write of 0 and then useMotor off. The final states are the same as today, with two motor writes instead of four. In the second example each joint gets a single write of 0.

I also considered skipping the write when the target speed equals what the joint already holds. That would cut the idle frames to almost nothing. But the Space brake depends on the motor being assigned again after the idle branch has switched useMotor off. Skipping an unchanged write could leave the brake without a motor. One write per joint per frame is safe, so I stop there.

The second cost is velocity. rigidbody2D.velocity.x is read twice for the engine pitch, once in the right-arrow check and once more for every touch on the gas button in the gas loop. The back wheel's velocity is read up to three times for the speed needle. Physics does not step in the middle of Update, so every one of those reads returns the same value within a frame. I read each velocity once at the top of its section and use the local everywhere after that. The comparisons stay the same, for example speedX < speedMax against the speedMax left by the previous frame.

I leave the audio lines as they are apart from the velocity source. The pitch is still written and read back through fx.audio. I do not want to change how the source might clamp an intermediate pitch before it is multiplied by timeScale.

Some things do not change. The gas loop's else branch still burns fuel for every touch that fails the gas test. Turbo is still computed in its own loop before speedMax. The needle formulas, the fuel and turbo gauges and the fade are untouched. SetMotorSpeed keeps its name and body. Its summary gains a note that it now runs at most once per joint per frame, through the new apply step. Nothing outside the class calls it.

The level test reads the front joint's motorSpeed on the Vaz car and expects 0. Vaz does not have all-wheel drive, so its front joint is only ever given 0, by the idle branch, Space or the empty-fuel branch, or is never written at all. Its final motorSpeed is therefore the same as before. The scene example that adds CarControl with AddComponent touches no field or method that changes.

A test should pin the final motorSpeed and useMotor of both joints for these cases: idle, idle with Space, idle with stationary gas touches, an arrow key with fuel gone, and a car without all-wheel drive with the right arrow held below speedMax, where the front joint must keep whatever motor it had.

@@ -188,40 +188,70 @@
 	void Update() 
 	{
 
+		// The body's velocity is read once per frame. Physics does not step during Update, so
+		// every check below sees the value the separate reads would have returned.
+		float speedX = rigidbody2D.velocity.x;
+		
+		// Motor speeds chosen during the frame are collected here and written to each joint
+		// once, after the fuel branch, instead of every time a branch or touch picks a speed.
+		float speedB = 0;
+		float speedF = 0;
+		bool setB = false;
+		bool setF = false;
+		bool motorStopped = false;
+		bool afterStopB = false;
+		bool afterStopF = false;
+
 		// Engine pitch rises with forward speed, for example 1 + 10/fxSpeed at 10 units/s.
 		// Reversing keeps it at 1, and multiplying by timeScale makes it follow slow motion or
 		// pause.
-		fx.audio.pitch = rigidbody2D.velocity.x / fxSpeed + 1;
-		if(rigidbody2D.velocity.x < 0) fx.audio.pitch = 1;
+		fx.audio.pitch = speedX / fxSpeed + 1;
+		if(speedX < 0) fx.audio.pitch = 1;
 		
 		fx.audio.pitch = fx.audio.pitch * Time.timeScale;
 	
 		// Negative motor speed drives forward. Forward drive is only applied below speedMax, but
 		// reverse has no limit.
-		if(Input.GetKey(KeyCode.RightArrow) && rigidbody2D.velocity.x < speedMax)
-		{
-			SetMotorSpeed(wheelJointB, -motor);
-			if(allWheelDrive) SetMotorSpeed(wheelJointF, -motor);
+		if(Input.GetKey(KeyCode.RightArrow) && speedX < speedMax)
+		{
+			speedB = -motor;
+			setB = true;
+			if(allWheelDrive)
+			{
+				speedF = -motor;
+				setF = true;
+			}
 		}
 		else if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			SetMotorSpeed(wheelJointB, motor);
-			if(allWheelDrive) SetMotorSpeed(wheelJointF, motor);
+			speedB = motor;
+			setB = true;
+			if(allWheelDrive)
+			{
+				speedF = motor;
+				setF = true;
+			}
 		}
 		else
 		{
-			SetMotorSpeed(wheelJointB, 0);
-			SetMotorSpeed(wheelJointF, 0);
+			speedB = 0;
+			speedF = 0;
+			setB = true;
+			setF = true;
 			
-			wheelJointB.useMotor = false;
-			wheelJointF.useMotor = false;
+			// useMotor is switched off on both joints when the speeds are applied below.
+			motorStopped = true;
 		}
 		
 		// Space overrides whatever speed was set above by zeroing both motors.
 		if(Input.GetKey(KeyCode.Space))
 		{
-			SetMotorSpeed(wheelJointB, 0);
-			SetMotorSpeed(wheelJointF, 0);
+			speedB = 0;
+			speedF = 0;
+			setB = true;
+			setF = true;
+			afterStopB = true;
+			afterStopF = true;
 		}
 			
 		
@@ -258,12 +288,19 @@
 		while(i < Input.touchCount)
 		{
 			Touch touch = Input.GetTouch(i);
-				if(this.gaz.HitTest(touch.position) && rigidbody2D.velocity.x < speedMax) 
+				if(this.gaz.HitTest(touch.position) && speedX < speedMax) 
 				{
 					if (touch.phase  == TouchPhase.Stationary)
 					{
-						SetMotorSpeed(wheelJointB, -motor - turboPower);
-						if(allWheelDrive) SetMotorSpeed(wheelJointF, -motor - turboPower);
+						speedB = -motor - turboPower;
+						setB = true;
+						afterStopB = true;
+						if(allWheelDrive)
+						{
+							speedF = -motor - turboPower;
+							setF = true;
+							afterStopF = true;
+						}
 						fuel -= Time.deltaTime * carLevel;
 					}
 				} else fuel -= Time.deltaTime * carLevel;
@@ -273,24 +310,33 @@
 		}
 		else
 		{
-				SetMotorSpeed(wheelJointB, 0);
-				SetMotorSpeed(wheelJointF, 0);
+				speedB = 0;
+				speedF = 0;
+				setB = true;
+				setF = true;
+				afterStopB = true;
+				afterStopF = true;
 				// Only starts the end timer once, so later frames do not reset its count.
 				if(endLevel == 0) endLevel = 1;
 		}
 		
-		if(wheelObjectB.rigidbody2D.velocity.x > 0)
+		// Each joint gets at most one motor write per frame, holding the last speed chosen above.
+		ApplyMotorSpeed(wheelJointB, speedB, setB, motorStopped, afterStopB);
+		ApplyMotorSpeed(wheelJointF, speedF, setF, motorStopped, afterStopF);
+		
+		float wheelSpeedX = wheelObjectB.rigidbody2D.velocity.x;
+		if(wheelSpeedX > 0)
 		{
 			// Writes the quaternion's z component directly to swing the needle. At standstill z is
 			// 0.93, and at 15 units/s it is −0.07. Reversing mirrors this.
-			var angleS= wheelObjectB.rigidbody2D.velocity.x / -15 + 0.93f;	// (280 grad - 0.93 = 0) / (0 - 15 speed = 280 grad - 0.93 - 0)
+			var angleS= wheelSpeedX / -15 + 0.93f;	// (280 grad - 0.93 = 0) / (0 - 15 speed = 280 grad - 0.93 - 0)
 			Quaternion rotationS = strelkaS.rotation;
 			rotationS.z = angleS;
 			strelkaS.rotation = rotationS;
 		}
-		if(wheelObjectB.rigidbody2D.velocity.x < 0)
-		{
-			var angleS2 = wheelObjectB.rigidbody2D.velocity.x / 15 + 0.93f;
+		if(wheelSpeedX < 0)
+		{
+			var angleS2 = wheelSpeedX / 15 + 0.93f;
 			Quaternion rotationS2 = strelkaS.rotation;
 			rotationS2.z = angleS2;
 			strelkaS.rotation = rotationS2;
@@ -328,7 +374,22 @@
 	}
 	
 	/// <summary>
-	/// JointMotor2D is a struct, so it has to be copied, changed and assigned back.
+	/// Writes the speed chosen for a joint during one frame. If the idle branch stopped the motors
+	/// and nothing chose a speed after it, the zero speed is written first and useMotor switched
+	/// off last. If something chose a speed after the stop, useMotor is switched off first and
+	/// the final speed written after it. Either way the joint ends as the step-by-step writes
+	/// would leave it. A joint that nothing chose is left untouched.
+	/// </summary>
+	void ApplyMotorSpeed(WheelJoint2D joint, float speed, bool set, bool stopped, bool setAfterStop)
+	{
+		if(stopped && setAfterStop) joint.useMotor = false;
+		if(set) SetMotorSpeed(joint, speed);
+		if(stopped && !setAfterStop) joint.useMotor = false;
+	}
+	
+	/// <summary>
+	/// JointMotor2D is a struct, so it has to be copied, changed and assigned back. Called at most
+	/// once per joint per frame, through ApplyMotorSpeed.
 	/// </summary>
 	void SetMotorSpeed(WheelJoint2D joint, float speed)
 	{
